The machining view window always offers both of its fit buttons. Whoever owns the window can attach a click handler to each, but has no way to say by action that one of them does not apply, for instance the fit that takes in the machining area when there is none to fit. Let the owner switch each fit button on or off, ask for that setting, and show or hide the button. A button that is switched off must stay off when the other toolbar buttons are locked and when they are released again. Windows whose owner sets nothing must behave as today.

The window replaces the standard fit-all action with two buttons of its own, FitJobData and FitJobDataAndMachine, kept in myCustomToolItems. The constructor uses SetActionVisible to hide the base action, and SetSelectionButtonsEnabled uses SetActionEnabled for the view directions. Both take a ViewWindowAction, so they reach the base actions only. For the two custom buttons there is no counterpart keyed by MachViewAction, and that is the gap I want to close.

The gap is more than a missing setter, because the lock has its own opinion about these buttons. When SetSelectionButtonsEnabled is called with false, it assigns true to Enabled on both custom items without asking anything first. Even an owner who found the item in the toolbar and disabled it by hand would see it come back to life at the next lock. A usable answer therefore needs a remembered wish per fit action, and the lock has to consult that wish.

I keep the wish in a separate dictionary, myFitActionEnabled, keyed by MachViewAction and filled with true for every custom item in the constructor. I could instead read the item's current Enabled value when locking, but in Windows Forms that getter also reports false while the owning toolbar is disabled. A lock made at such a moment would then take a temporary state for a decision of the owner and leave both fit buttons dead. Today they are forced on in that case, and with the separate setting they still are.

The new SetFitActionEnabled does three things: it records the wish, applies it to the item at once, and writes it into myAvailabilityStatus. The first is for later locks. The second is right whether or not the toolbar is locked, since the fit buttons are meant to stay usable during a lock, so a change made then should show immediately. The third is the easy one to miss.

It is needed because the release branch restores each item from myAvailabilityStatus when it finds an entry there. Suppose FitJobDataAndMachine is off, the toolbar is locked, and the owner switches the button on while the lock lasts. If only the item changed, the entry would still hold false from the moment of locking, and the release would turn the button off again. With the entry overwritten by true, the release gives true, which is the last thing the owner asked for.

The same write covers a release that no lock came before. An item without an entry is simply enabled by the release branch, so a fit button switched off on a fresh window would be switched on by SetSelectionButtonsEnabled(true). Because the setter leaves an entry of false, the release finds it and keeps the button off. The comments on the dictionary and in the release branch speak only of the last disable call as the source of entries, so both have to mention the setter as well.

Here are the values for the main case. The owner wants FitJobData available and FitJobDataAndMachine not, and then the toolbar is locked. Under the present lines both items end with Enabled equal to true, whatever they were before. Under the new lines FitJobData gets true and FitJobDataAndMachine gets false, because each assignment takes the result of IsFitActionEnabled for its action. After the release FitJobDataAndMachine is still false, since false is what is stored for it.

For a window whose owner never calls the new methods, the setting is true for both actions. The lock then assigns true and true, exactly as it does now, and the setter has written no entry into myAvailabilityStatus, so the release has the same information as before. The machining view controllers install click handlers for both fit actions and can go on doing just that; nothing in the way they attach them has to change.

IsFitActionEnabled is public because the owner may need the answer too, for example to decide whether a menu entry for the same fit makes sense. It returns the recorded wish and not the item's Enabled value, so a disabled toolbar does not distort it. For an action without a button it returns false, which is the honest answer when there is nothing to click. The two setters ignore such an action silently, the same way the window already treats one when a handler is installed.

Visibility gets a method of its own, SetFitActionVisible. Greying a button out suits something that is unavailable for the moment, while a view that never has a machining area is better off without the button in the toolbar at all. The lock and the release assign only Enabled to these items, so visibility needs no remembered value and no change there. Hiding a button also leaves its enabled setting alone, so a button that is shown again is in the state the owner last gave it.

I choose new names over adding overloads of SetActionEnabled and SetActionVisible for MachViewAction. Overloads would read nicely, but a ViewWindowAction version belongs to the base class, and two enums behind one method name make it easy to overlook that only one version takes part in the lock bookkeeping. Having Fit in the name says which buttons are meant. An extra parameter on SetSelectionButtonsEnabled would be worse still, because every place that locks the toolbar would then have to know about the machining area.

Order in the constructor matters a little. The settings are filled from the keys of myCustomToolItems straight after both buttons are in it, so the two dictionaries cannot disagree about which actions exist. It all happens inside the existing try block before created becomes true, so a failure there is still followed by the same disposal as any other. The setter also relies on myAvailabilityStatus, which exists by the time the constructor finishes, and no owner can call it earlier.

Tests should pin down the default first: with nothing set, a lock leaves both fit buttons enabled. Then, with FitJobDataAndMachine switched off, it must stay off after a lock, after the following release, and after a release with no lock before it, while FitJobData stays usable. Switching it on during a lock must take effect at once and survive the release, and switching it off during a lock must survive likewise. A last case hides a button, locks and releases, and checks that it is still hidden and that IsFitActionEnabled still gives the earlier answer.

@@ -31,6 +31,12 @@
 
         private Dictionary<ToolStripItem, bool> myAvailabilityStatus;
 
+        /// <summary>
+        /// Whether the owner of the window wants each fit action to be usable. Kept apart from the
+        /// Enabled state of the buttons, which also reads false while the whole toolbar is disabled.
+        /// </summary>
+        private Dictionary<MachViewAction, bool> myFitActionEnabled;
+
         #endregion
 
         #region Constructor
@@ -47,6 +53,13 @@
                 myCustomToolItems = new Dictionary<MachViewAction, ToolStripItem>();
                 myCustomToolItems.Add(MachViewAction.FitJobData, new CProToolStripButton("TOOL_FIT_JOB_DATA", (Bitmap)Icons.View_ZoomJobdataOnly.ToBitmap()));
                 myCustomToolItems.Add(MachViewAction.FitJobDataAndMachine, new CProToolStripButton("TOOL_FIT_JOB_DATA_WITH_MACHINE", (Bitmap)Icons.View_ZoomJobdataAndMachiningArea.ToBitmap()));
+
+                // both fit actions are usable until the owner of the window decides otherwise
+                myFitActionEnabled = new Dictionary<MachViewAction, bool>();
+                foreach (MachViewAction action in myCustomToolItems.Keys)
+                {
+                    myFitActionEnabled[action] = true;
+                }
 
                 // remove default behavior
                 int position = GetActionPosition(ViewWindowAction.FitAll);
@@ -61,7 +74,8 @@
                 InsertCustomAction(position + 1, myCustomToolItems[MachViewAction.FitJobDataAndMachine]);
  
                 // Holds the enabled state of each toolbar item from the last disable call, so that
-                // enabling again can restore it.
+                // enabling again can restore it. SetFitActionEnabled writes the state of its button
+                // here as well, so that enabling again does not undo it.
                 myAvailabilityStatus = new Dictionary<ToolStripItem, bool>();
                 created = true;
             }
@@ -89,9 +103,56 @@
         }
 
         /// <summary>
+        /// Switches the button of a fit action on or off. The setting takes effect at once, also
+        /// while the other buttons are disabled by SetSelectionButtonsEnabled, and it is kept when
+        /// they are disabled or enabled later. Does nothing for an action with no button.
+        /// </summary>
+        /// <param name="theAction">the fit action whose button is switched</param>
+        /// <param name="theIsToEnable">true to make the button usable, false to grey it out</param>
+        public void SetFitActionEnabled(MachViewAction theAction, bool theIsToEnable)
+        {
+            if (!myCustomToolItems.ContainsKey(theAction))
+                return;
+
+            ToolStripItem item = myCustomToolItems[theAction];
+            myFitActionEnabled[theAction] = theIsToEnable;
+            item.Enabled = theIsToEnable;
+
+            // The stored state has to follow, otherwise the next enable call would bring back the
+            // state from before this call.
+            myAvailabilityStatus[item] = theIsToEnable;
+        }
+
+        /// <summary>
+        /// Tells whether a fit action is switched on. This is the value last given to
+        /// SetFitActionEnabled, or true if there was none. An action with no button gives false.
+        /// </summary>
+        /// <param name="theAction">the fit action to ask for</param>
+        public bool IsFitActionEnabled(MachViewAction theAction)
+        {
+            bool isEnabled;
+            return myFitActionEnabled.TryGetValue(theAction, out isEnabled) && isEnabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the button of a fit action. Whether the action is switched on is not
+        /// changed by this. Does nothing for an action with no button.
+        /// </summary>
+        /// <param name="theAction">the fit action whose button is shown or hidden</param>
+        /// <param name="theIsToShow">true to show the button, false to hide it</param>
+        public void SetFitActionVisible(MachViewAction theAction, bool theIsToShow)
+        {
+            if (myCustomToolItems.ContainsKey(theAction))
+            {
+                myCustomToolItems[theAction].Visible = theIsToShow;
+            }
+        }
+
+        /// <summary>
         ///this function can be used to disable all but the "zoom to data" actions
         ///to show the current state as disabled. The "zoom to data" actions are enabled
         ///so that the user can see and interact with the selected job data.
+        ///A "zoom to data" action switched off by SetFitActionEnabled stays disabled.
         /// </summary>
         /// <param name="theIsToEnable"></param>
         public void SetSelectionButtonsEnabled(bool theIsToEnable)
@@ -109,9 +170,11 @@
                     item.Enabled = false;
                 }
 
-                //force the fit zoom items to be enabled
-                myCustomToolItems[MachViewAction.FitJobData].Enabled = true;
-                myCustomToolItems[MachViewAction.FitJobDataAndMachine].Enabled = true;
+                //force the fit zoom items to be enabled, except those switched off by the owner
+                myCustomToolItems[MachViewAction.FitJobData].Enabled =
+                    IsFitActionEnabled(MachViewAction.FitJobData);
+                myCustomToolItems[MachViewAction.FitJobDataAndMachine].Enabled =
+                    IsFitActionEnabled(MachViewAction.FitJobDataAndMachine);
 
                 //force the default view actions to be enabled - these ones are handled by the base class
                 SetActionEnabled(ViewWindowAction.ViewSelection, true);
@@ -127,7 +190,8 @@
                 foreach (ToolStripItem item in Toolstrip.Items)
                 {
                     // Items added after the last disable have no stored state and are simply
-                    // enabled.
+                    // enabled. A fit button set by SetFitActionEnabled always has a stored state,
+                    // even if nothing was disabled before.
                     if (myAvailabilityStatus.ContainsKey(item))
                     {
                         item.Enabled = myAvailabilityStatus[item];
